When the toast service or the clipboard wrapper throws, the clipboard-sync dialogs handle it badly. Closing a toast and updating progress let the exception escape on the UI thread. A failed close of an old dialog prevents its replacement from showing. A paste dialog that fails during setup stays registered although it never appeared.

Contain and log these failures, saying which step failed and for which sequence id. A new dialog should still appear, and no half-built paste dialog should stay registered. If cancelling a paste from the button fails, keep the dialog so the user can retry.

The weak point is what happens when a call out of this class throws. The class talks to two collaborators, the toast service behind _uiService and the ClrClipboardSyncWrapper singleton, and seven of the seventeen calls to the first and all calls to the second are bare. The pop-up handler has a catch that logs, but the close path and the progress path call CloseToast and UpdatePropertyValue with nothing around them. These run in work handed to UIDispathHelper.TryEnqueue, where nobody is in a position to observe an exception, so a cosmetic fault in a toast can probably take down the whole application.

The pop-up handler's single catch has the opposite problem: it is too coarse. In the conflict branch, CloseToast(existingModel) comes before _models_dict.Remove(sequence_id). If the close throws, control jumps straight to the catch, the old entry stays in the dictionary, and the conflict tip that was about to replace it is never built. The user loses the new message because of trouble with the old one.

The paste dialog has the same weakness at its own replacement step, plus a second one. The new model is written to _models_dict immediately after GenerateToastModel, before SetToastMain runs and before the rest of the setup. If any later step throws, the catch logs and returns, but the dictionary still maps the sequence id to a dialog that may never have appeared. A progress callback would then find it and update a toast nobody can see.

Take sequence id 7 with no earlier dialog, and suppose SetToastMain throws. Under the present lines, _models_dict[7] holds the half-built model after the catch has finished. Under the new lines, pending_model points at that model when the catch runs, so key 7 is removed and a close is attempted in case part of the toast did reach the screen. The next lookup for 7 misses, which is the honest answer.

Now suppose 7 already has a dialog and closing it throws. At present the catch takes over, the old model stays under key 7 and no new dialog is created. With the change, the failure is logged, the old entry is removed, and the code goes on to generate and register the new model. The debug message saying that the existing toast was closed is written only when the close really succeeded, so the log does not contradict itself.

I want one small private helper, TryRun, which takes the action, a short description of the step, the name of the callback and the sequence id. It returns true when the action completes, and otherwise logs and returns false. Most of these places need the same containment, but they differ in what they do afterwards, so a boolean result suits them better than a helper that also decides on the recovery. Repeating a try and catch at every call would bury the dialog logic under handling code.

An outer catch around each whole handler is the obvious alternative, and the pop-up handler already shows why it is not enough. It keeps the exception from escaping, but it abandons everything after the failing line. For a replacement that means losing the new dialog, and for progress it means losing the percentage bar because the size text failed. Containment has to sit around the individual step wherever the following steps are still worth doing.

Progress is therefore split into two guarded steps. The four property updates for the size text form one, since a unit without its values is of little use, and the bar is the other. With total_len 5,000,000 and transferred_len 2,500,000, cur_pos is 50. If setting ProgressUnit throws today, the bar never receives 50. Afterwards the size text failure is logged and ProgressBarValue is still set to 50. When nothing throws, the same five properties receive the same values in the same order.

The cancel button needs more thought than the rest. left_action calls HandleCancelPaste first and then closes the dialog. If I merely swallowed a failure and carried on, the dialog would vanish while the paste is probably still running, and the user would believe it had been cancelled. So left_action returns early when the cancel fails, which leaves the toast registered and the button available for another attempt. The exception no longer reaches whatever invoked the button.

exit_action is different, because its own comment says it only drops the entry without a further close. That suggests the toast is already going away when it runs, though how the toast control behaves there still has to be checked. Keeping the entry after a failed cancel would leave a reference to a dismissed dialog, so there I log the failure and remove the entry regardless.

I keep the existing order of closing first and removing second in the conflict branch and in left_action. Closing a toast might itself trigger its exit action, and I do not want to alter that interplay for the sake of error handling. Once the close is guarded, the Remove that follows is always reached. In the paste branch I add a Remove after the close, because the later assignment only overwrites the key if GenerateToastModel succeeds.

pending_model is declared before the try so that the catch can see it, and it is set only when the new paste dialog is created. That distinction matters: if something throws earlier, such as a resource lookup, the entry under the sequence id belongs to a previous dialog that may still be on screen, and the catch must leave it alone. The tip branches do not set it, so their fields are treated as before; a later close of a tip goes through the guarded close anyway.

The messages deserve attention as well. The catch builds its prefix from MethodBase.GetCurrentMethod() inside an async lambda, which names the generated method and not OnPopUpClipboardSyncDialog, and its text speaks of an async void handler, which says nothing about the user-visible failure. Using nameof and the wording failed to show dialog fixes both. TryRun writes in the same shape, so a failed close during a conflict for 7 reads as OnPopUpClipboardSyncDialog, failed to close the replaced toast: sequence_id=7, followed by the error and stack trace.

Tests should use a toast service double that throws on chosen calls. They should pin that a throwing CloseToast neither escapes nor blocks the conflict tip or the replacement dialog, that a throwing SetToastMain leaves no entry for the sequence id, and that a failed size text update still lets the bar move. A failing HandleCancelPaste should leave the dialog in place after the button and drop the entry after the exit action, though the singleton makes that case harder to arrange. The class is registered as a singleton for IClipboardSyncService, and its public methods keep their signatures, so that registration is unaffected.

@@ -86,8 +86,12 @@
             // action, or has a type that is not handled above.
             if (model != null)
             {
-                _uiService.CloseToast(model);
-                LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, closed toast for sequence_id: {sequence_id}, type: {type}");
+                // Nothing awaits this async lambda, so a failing close is logged here instead of
+                // escaping on the UI thread. The model is already unlinked at this point.
+                if (TryRun(() => _uiService.CloseToast(model), $"close the {type} toast", nameof(OnCloseClipboardSyncDialog), sequence_id))
+                {
+                    LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, closed toast for sequence_id: {sequence_id}, type: {type}");
+                }
             }
             else
             {
@@ -106,6 +110,10 @@
 
         UIDispathHelper.TryEnqueue(async () =>
         {
+            // The keyed dialog created by this call, if any, so that the catch block can undo its
+            // registration when the setup fails.
+            IToastModel? pending_model = null;
+
             try
             {
                 // For deleted and conflict tips, add a delay before showing them
@@ -137,12 +145,15 @@
                     lock (_models_dict)
                     {
                         // Closes and unregisters the keyed toast for the same sequence id, such as
-                        // its Progress dialog, so that the conflict tip takes its place.
+                        // its Progress dialog, so that the conflict tip takes its place. A failed
+                        // close is logged and does not keep the conflict tip from being shown.
                         if (_models_dict.TryGetValue(sequence_id, out IToastModel existingModel))
                         {
-                            _uiService.CloseToast(existingModel);
+                            if (TryRun(() => _uiService.CloseToast(existingModel), "close the replaced toast", nameof(OnPopUpClipboardSyncDialog), sequence_id))
+                            {
+                                LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, closed existing ConflictTip for sequence_id: {sequence_id}");
+                            }
                             _models_dict.Remove(sequence_id);
-                            LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, closed existing ConflictTip for sequence_id: {sequence_id}");
                         }
                     }
                     
@@ -191,16 +202,20 @@
 
                     int copySequenceId = sequence_id;
                     // Asks the wrapper to cancel the paste, then closes the toast and drops it
-                    // from the dictionary if the entry is still there.
+                    // from the dictionary if the entry is still there. When the cancel fails, the
+                    // dialog stays up and registered so that the user can try the button again.
                     Action left_action = () =>
                     {
-                        ClrClipboardSyncWrapper.GetInstance().HandleCancelPaste(copySequenceId);
+                        if (!TryRun(() => ClrClipboardSyncWrapper.GetInstance().HandleCancelPaste(copySequenceId), "cancel the paste from the button", nameof(OnPopUpClipboardSyncDialog), copySequenceId))
+                        {
+                            return;
+                        }
 
                         lock (_models_dict)
                         {
                             if (_models_dict.TryGetValue(copySequenceId, out IToastModel removeModel))
                             {
-                                _uiService.CloseToast(removeModel);
+                                TryRun(() => _uiService.CloseToast(removeModel), "close the cancelled toast", nameof(OnPopUpClipboardSyncDialog), copySequenceId);
                                 _models_dict.Remove(copySequenceId);
                             }
                         }
@@ -209,8 +224,8 @@
                     Action exit_action = () =>
                     {
                         // Also cancels the paste, but only unregisters the model and calls no
-                        // CloseToast.
-                        ClrClipboardSyncWrapper.GetInstance().HandleCancelPaste(copySequenceId);
+                        // CloseToast. The model is unregistered even when the cancel fails.
+                        TryRun(() => ClrClipboardSyncWrapper.GetInstance().HandleCancelPaste(copySequenceId), "cancel the paste on exit", nameof(OnPopUpClipboardSyncDialog), copySequenceId);
 
                         lock (_models_dict)
                         {
@@ -224,16 +239,21 @@
                         // Close existing dialog for this sequence_id before showing new one
                         if (_models_dict.TryGetValue(sequence_id, out IToastModel existingModel))
                         {
-                            // The old toast is closed but not removed, because the assignment
-                            // below overwrites the same key. For example, a second pop-up for
-                            // sequence 7 closes the first toast and maps 7 to the new model.
-                            _uiService.CloseToast(existingModel);
-                            LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, closed existing Progress toast for sequence_id: {sequence_id}");
+                            // The old toast is unregistered even when its close fails, so the new
+                            // dialog still appears and no stale entry is left if creating it
+                            // fails. For example, a second pop-up for sequence 7 closes the first
+                            // toast and maps 7 to the new model.
+                            if (TryRun(() => _uiService.CloseToast(existingModel), "close the replaced toast", nameof(OnPopUpClipboardSyncDialog), sequence_id))
+                            {
+                                LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, closed existing Progress toast for sequence_id: {sequence_id}");
+                            }
+                            _models_dict.Remove(sequence_id);
                         }
 
                         // Create and store new dialog
                         var model = _uiService.GenerateToastModel(EnumDefinition.NotifyToastType.CommonNotifyType);
 
+                        pending_model = model;
                         _models_dict[sequence_id] = model;
 
                         model.SetToastMain(title, null, icon_path, VerticalAlignment.Center);
@@ -265,7 +285,18 @@
             {
                 // Failures in any branch, including resource lookups and toast calls, are logged
                 // with message and stack trace and are not rethrown.
-                LogHelper.Error(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, exception in async void handler: sequence_id={sequence_id}, type={type}, error={ex.Message}, stackTrace={ex.StackTrace}");
+                LogHelper.Error(GetType().Name, $"{nameof(OnPopUpClipboardSyncDialog)}, failed to show dialog: sequence_id={sequence_id}, type={type}, error={ex.Message}, stackTrace={ex.StackTrace}");
+
+                // A keyed dialog is registered before it is set up and shown. Drop it again, and
+                // close it in case part of it already reached the screen.
+                if (pending_model != null)
+                {
+                    lock (_models_dict)
+                    {
+                        _models_dict.Remove(sequence_id);
+                    }
+                    TryRun(() => _uiService.CloseToast(pending_model), "close the incomplete toast", nameof(OnPopUpClipboardSyncDialog), sequence_id);
+                }
             }
         }, DispatcherQueuePriority.Low);
     }
@@ -333,19 +364,41 @@
                 }
 
                 LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, total_size: {total_value}, cur_size: {cur_value}, cur_unit: {cur_unit}");
-                _uiService.UpdatePropertyValue(model, "ProgressContentPrefix", "");
-                _uiService.UpdatePropertyValue(model, "ProgressCurValue", Math.Round(cur_value, 2));
-                _uiService.UpdatePropertyValue(model, "ProgressTotalValue", Math.Round(total_value, 2));
-                _uiService.UpdatePropertyValue(model, "ProgressUnit", cur_unit);
+                TryRun(() =>
+                {
+                    _uiService.UpdatePropertyValue(model, "ProgressContentPrefix", "");
+                    _uiService.UpdatePropertyValue(model, "ProgressCurValue", Math.Round(cur_value, 2));
+                    _uiService.UpdatePropertyValue(model, "ProgressTotalValue", Math.Round(total_value, 2));
+                    _uiService.UpdatePropertyValue(model, "ProgressUnit", cur_unit);
+                }, "update the size text", nameof(OnTransferProgress), sequence_id);
             }
 
             // The arithmetic is integer ulong, so the percentage is truncated. For example, 1,234
             // of 5,000 gives 123,400 / 5,000 = 24, and 2,500,000 of 5,000,000 gives 50. The bar is
-            // updated whatever text_show is.
+            // updated whatever text_show is, and also when the size text could not be updated.
             var cur_pos = transferred_len * 100 / total_len;
             LogHelper.Debug(GetType().Name, $"{MethodBase.GetCurrentMethod().Name}, progress pos : {cur_pos}");
-            _uiService.UpdatePropertyValue(model, "ProgressBarValue", cur_pos);
+            TryRun(() => _uiService.UpdatePropertyValue(model, "ProgressBarValue", cur_pos), "update the progress bar", nameof(OnTransferProgress), sequence_id);
         }, DispatcherQueuePriority.Low);
+    }
+
+    /// <summary>
+    /// Runs one call into the toast service or the wrapper. An exception is logged with the failed
+    /// step, the callback it belongs to and the sequence id, and is not rethrown. Returns whether
+    /// the call completed, so that the caller can decide how to go on.
+    /// </summary>
+    private bool TryRun(Action action, string step, string caller, int sequence_id)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Error(GetType().Name, $"{caller}, failed to {step}: sequence_id={sequence_id}, error={ex.Message}, stackTrace={ex.StackTrace}");
+            return false;
+        }
     }
 
     /// <summary>
